The rule tests check less than their comments promise. The chain-of-custody test checks the order of the group check boxes by enumerating a dictionary keyed on their text. That dictionary has no defined order, and it throws instead of failing an assertion if two boxes share a text. The untick step checks only the METALS side, so a selector that also cleared PCB would still pass. The sample-column test checks SAMPLE0 but never checks where sample_name went. These tests should pin down the full order and show that unticking one group leaves the other groups alone.

The chain-of-custody test builds the values it asserts on from `Host.All<CheckBox>(selector).ToDictionary(c => c.Text, c => c.Checked)`. It then asserts `boxes.Keys` and `boxes.Values` against ordered arrays. The comment above those asserts says order matters: "PCB comes last, after the other listed groups." A `Dictionary` makes no promise about enumeration order. The test passes today only because of how the current implementation stores entries that were inserted and never removed. The assertion reads as a claim about the selector, but it is really a claim about the dictionary.

`ToDictionary` has a second problem. If the selector ever built two boxes with the same text, for example a stored group that is also one of the listed groups and gets added a second time, `ToDictionary` would throw `ArgumentException` before any assertion ran. That is the very bug the "adds unknown ones" part of the test should catch. Today the result would be a crash with a dictionary message, not an assertion showing the duplicated group. Take a selector that builds Lead, Benzene, METALS, METALS, VOC, PCB. The present lines end in an exception about a duplicate key. If I read the boxes into two arrays in the order `Host.All` yields them, `Assert.Equal` instead reports a six-element text array against the five expected, with the extra METALS plainly visible.

So I read texts and ticks as separate arrays from the same enumeration. I keep the expected values exactly as they are: Lead, Benzene, METALS, VOC, PCB, with ticks false, false, true, false, true. I considered a small helper returning pairs, but inlining two `Select(...).ToArray()` calls keeps the test self-contained and uses only LINQ, which the file already imports. I also rewrite the comment so it says why the boxes are read this way.

The untick half of the same test has a gap as well. It checks that the METALS row is gone from `SampleCOCSPM_v1` and that the METALS bottle's `chain_of_custody` became `DBNull`. A selector that cleared every row for the COC, or nulled every bottle pointing at C-1, would satisfy both checks. To catch that, the setup needs a second bottle, for PCB and also pointing at C-1. After unticking METALS, the test should assert three things about PCB: its SampleCOCSPM row is still there exactly once, its bottle still carries "C-1", and its box is still ticked. The full tick array after the click should read false, false, false, false, true. This assumes the selector keeps its boxes in place when one is unticked rather than rebuilding them in another order. That is probably so, since the current test already finds the METALS box and sets it directly.

The extra bottle changes the setup comment. It says "one METALS bottle row points at C-1", which would become false, so it now describes one bottle per group. The bottle table should not add check boxes, because groups come from the COC and the sample. If that assumption is wrong, the ordered-array assertion will show it clearly. I also tighten the lookup of the box to untick from `First` to `Single`. If there were two METALS boxes, unticking just the first would be a misleading way to test the behaviour.

The sample-column test has the same weakness in a smaller form. Its option is "01:sample_name,00:matrix_code", and it asserts only that proxy SAMPLE0 carries matrix_code. If ordering by prefix placed matrix_code correctly but dropped sample_name, or put matrix_code into both proxies, the assertion would still pass. The comment already implies the other half: sample_name at 01 comes after matrix_code, so it belongs in SAMPLE1. I take the proxy list once and assert both SAMPLE0 and SAMPLE1 by name with `Single`. I do not assert the total count of proxy controls, because `GetProxyControls` may probably return proxies from other sections of the form as well. Pinning a total here would be guessing.

For that test, the present lines pass when SAMPLE0 is matrix_code and SAMPLE1 is also matrix_code. The new lines fail on the SAMPLE1 check, expecting sample_name. When sorting is correct, both give the same outcome: SAMPLE0 is matrix_code and SAMPLE1 is sample_name.

I leave the depth-section test and the single-date readings test alone. The depth test already compares `FieldsDisplay` as an ordered array. The readings test already rejects the other row's message, because it asserts the whole rich-text content equals "pump off". Changing either would not serve the ordering and isolation concern these changes address.

No check is dropped or loosened. Every existing expectation keeps its exact values: the box order, the tick pattern, the METALS row deletion, the METALS bottle becoming `DBNull`, and SAMPLE0 holding matrix_code. What the tests now also pin down is that the order comes from the selector and not from a dictionary, that duplicate boxes fail as an assertion, that unticking one group touches only that group's row and bottle, and that sample_name lands in the second sample proxy.

@@ -39,8 +39,11 @@
         {
             var samples = host.Show<FieldSampleForm>("FieldSampleForm");
             // Proxy SAMPLE0 holds matrix_code because its prefix 00 orders it before sample_name
-            // at 01.
-            Assert.Equal("matrix_code", ProxyControl.GetProxyControls(samples).Single(p => p.Name == "SAMPLE0").ProxySectionField);
+            // at 01, which therefore lands in SAMPLE1. Both proxies are checked so the test shows
+            // the columns were ordered by prefix, not merely that matrix_code moved to the front.
+            var proxies = ProxyControl.GetProxyControls(samples).ToList();
+            Assert.Equal("matrix_code", proxies.Single(p => p.Name == "SAMPLE0").ProxySectionField);
+            Assert.Equal("sample_name", proxies.Single(p => p.Name == "SAMPLE1").ProxySectionField);
 
             host.Add("Location_v1", "sys_loc_code", "MW-1");
             var activities = host.Show<ActivityForm>("ActivityForm", "MW-1");
@@ -76,28 +79,36 @@
     {
         using (var host = new Host())
         {
-            // One COC, C-1, stores groups METALS and PCB for sample S1, and one METALS bottle row
-            // points at C-1.
+            // One COC, C-1, stores groups METALS and PCB for sample S1, and one bottle row per
+            // group points at C-1.
             host.Add("COC_v1", "chain_of_custody", "C-1", "lab_code", "LAB1");
             host.Add("SampleCOCSPM_v1", "chain_of_custody", "C-1", "sys_sample_code", "S1", "method_analyte_group_code", "METALS");
             host.Add("SampleCOCSPM_v1", "chain_of_custody", "C-1", "sys_sample_code", "S1", "method_analyte_group_code", "PCB");
             var bottle = host.Add("ContractMagSPM_Bottles", "sys_sample_code", "S1", "method_analyte_group_code", "METALS", "chain_of_custody", "C-1");
+            var pcbBottle = host.Add("ContractMagSPM_Bottles", "sys_sample_code", "S1", "method_analyte_group_code", "PCB", "chain_of_custody", "C-1");
             var selector = new COCSelector();
             // The selector is placed on the current tab page so it is inside the shown window
             // before SetUp and DisplayData run.
             host.Main.Tabs.SelectedTab.Controls.Add(selector);
             selector.SetUp(host.Main.Format);
             selector.DisplayData("C-1", "MW-1", "S1");
-            var boxes = Host.All<CheckBox>(selector).ToDictionary(c => c.Text, c => c.Checked);
+            // The check boxes are read in the order the selector holds them. A dictionary keyed
+            // on the text would leave the order to its enumeration and would throw, instead of
+            // failing an assertion, if the selector built two boxes with the same text.
+            var texts = Host.All<CheckBox>(selector).Select(c => c.Text).ToArray();
+            var ticks = Host.All<CheckBox>(selector).Select(c => c.Checked).ToArray();
             // Stored groups are ticked. PCB comes last, after the other listed groups.
-            Assert.Equal(new[] { "Lead", "Benzene", "METALS", "VOC", "PCB" }, boxes.Keys);
-            Assert.Equal(new[] { false, false, true, false, true }, boxes.Values);
+            Assert.Equal(new[] { "Lead", "Benzene", "METALS", "VOC", "PCB" }, texts);
+            Assert.Equal(new[] { false, false, true, false, true }, ticks);
 
-            // Unticking METALS deletes its SampleCOCSPM row and sets the bottle's chain_of_custody
-            // to DBNull.
-            Host.All<CheckBox>(selector).First(c => c.Text == "METALS").Checked = false;
+            // Unticking METALS deletes only its SampleCOCSPM row and sets only its bottle's
+            // chain_of_custody to DBNull. PCB keeps its row, its bottle and its tick.
+            Host.All<CheckBox>(selector).Single(c => c.Text == "METALS").Checked = false;
             Assert.Empty(host.Table("SampleCOCSPM_v1").Select("method_analyte_group_code = 'METALS'"));
+            Assert.Single(host.Table("SampleCOCSPM_v1").Select("method_analyte_group_code = 'PCB'"));
             Assert.Equal(System.DBNull.Value, bottle["chain_of_custody"]);
+            Assert.Equal("C-1", pcbBottle["chain_of_custody"]);
+            Assert.Equal(new[] { false, false, false, false, true }, Host.All<CheckBox>(selector).Select(c => c.Checked).ToArray());
         }
     }
 }
